A body that dissolves on death and is then disabled stays fully dissolved if the same object is activated again, because its materials are never put back. That makes disabled bodies useless for respawning or reuse. Make it possible, from the inspector or from script, to have a disabled body get its pre-dissolve look back. Existing setups should behave as they do now unless they opt in.

When the fade ends, the coroutine either deactivates the object or destroys it, depending on m_destroyMode. Destroying suits a body that is finished with, but Disable is the default, and the obvious reason to keep an object is to show it again. The comment above that branch admits the catch: the materials are never restored. The cause is in the renderer loop, which edits the instances returned by renderer.materials directly and keeps no record of how they looked before.

The tempting fix is to remember each renderer's sharedMaterials and assign them back. That only works if the renderer still points at untouched assets. If something has already instanced the materials, which is probably the case for some runtime-built avatars, the shared array holds the very instances the fade is about to edit, and restoring it gives back a dissolved body. I prefer to copy each material with new Material(mat) before it is touched, then write the copy's shader and properties back into the same instance. Any other script holding a reference to that instance also keeps a valid one.

Take a body with one material on a plain lit shader, in Disable mode. Under the present lines it is deactivated still carrying the dissolve look, and SetActive(true) shows it fully dissolved. With the option on, the instance has its lit shader and former properties again before SetActive(false) runs, so reactivating it shows the normal body. With the option off, no copies are made, the restore loop has nothing to walk, and the result is the same as today. The existing tests expect the body to be hidden in one mode and gone in the other, and both outcomes remain.

Order matters in two ways. The restore has to happen in the same step as the deactivation, with no yield between them, so the restored body is never drawn for a frame. It also has to walk backwards: if a renderer is listed twice, the second copy is taken from a material that has already been switched, and only the earliest copy holds the true look, so that one must be written last. The copies are materials created by hand, so each is destroyed once used. I do this ahead of the mode check, so a mode changed to Destroy during the fade does not leak them; the restore is harmless there because the object is about to go anyway.

The option needs a serialized field for designers and a property in the same shape as destroyMode for scripts, defaulting to false. One limit remains: if something else deactivates the object mid-fade, the coroutine stops and nothing is restored. A test should turn the option on, let the body dissolve, and check that the shader and main texture match those from before death, then check that with the option off the dissolve shader is still in place.

@@ -32,6 +32,22 @@
 
     [SerializeField]
     private DestroyMode m_destroyMode = DestroyMode.Disable;
+
+    // Gives a disabled body its look from before the fade back, so that it can be shown again.
+    [SerializeField]
+    private bool m_restoreMaterials = false;
+
+    public bool restoreMaterials
+    {
+        get
+        {
+            return m_restoreMaterials;
+        }
+        set
+        {
+            m_restoreMaterials = value;
+        }
+    }
 
     public DestroyMode destroyMode
     {
@@ -80,6 +96,9 @@
 
         float disolveAmount = 0f;
 
+        // Either empty or index for index the untouched copies of disolveMaterials.
+        var originalMaterials = new List<Material>();
+
         foreach(Renderer renderer in m_renderers)
         {
             // renderer.materials returns instanced copies, so editing them leaves the shared
@@ -87,6 +106,11 @@
             var materials = renderer.materials;
             foreach (var mat in materials)
             {
+                if(m_restoreMaterials)
+                {
+                    originalMaterials.Add(new Material(mat));
+                }
+
                 var mainTex = mat.GetTexture("_MainTex");
                 var bumpTex = mat.HasProperty("_BumpTex") ? mat.GetTexture("_BumpTex") : null;
 
@@ -121,8 +145,16 @@
             yield return null;
         }
 
-        // The materials are never restored, so a disabled body stays fully dissolved if it is
-        // shown again.
+        // Without m_restoreMaterials there are no copies, and a disabled body stays fully
+        // dissolved if it is shown again. Going backwards lets the earliest copy win when a
+        // material was collected twice.
+        for (int i = originalMaterials.Count - 1; i >= 0; --i)
+        {
+            disolveMaterials[i].shader = originalMaterials[i].shader;
+            disolveMaterials[i].CopyPropertiesFromMaterial(originalMaterials[i]);
+            Destroy(originalMaterials[i]);
+        }
+
         if(m_destroyMode == DestroyMode.Disable)
         {
             gameObject.SetActive(false);
